The arc builder can only describe ellipses whose axes lie along X and Y. When an arc with different horizontal and vertical radii has to be turned, the only thing a caller can do is shift both angles, and that slides the arc along the same upright ellipse instead of turning it. Let a caller state by how many degrees, counterclockwise, the ellipse itself is tilted about its center, with the start and end angles counted from the tilted axis. Start point, end point and curve pieces must all agree. Code that gives no tilt must get exactly the arc it gets today.

The class places every point from three things: the center, the two radii and an angle. PointAt adds the X radius times the cosine to the center's X and the Y radius times the sine to the center's Y. Those two sums are the whole geometry, and they tie the long and short axes of the ellipse to the page axes. The control points in BuildPath follow the same assumption, because each one moves X by a term in the X radius only and Y by a term in the Y radius only.

So there is no input that yields a leaning ellipse. A caller holding a rotation has nowhere to put it except in the two angles, and I know one place in the program that does this: it passes annArc.Angle1 + ann_rotation and annArc.Angle2 + ann_rotation. For a circle that is correct, since turning a circle about its center and moving along it are the same thing. For unequal radii they are different operations, and the result is another stretch of the upright ellipse.

A concrete case: center (0, 0), radii 100 and 50, angles 0 to 90, to be turned by 90 degrees. Adding the rotation to the angles gives 90 to 180, and the present PointAt then returns (0, 50) for the start and (-100, 0) for the end. The true turned arc starts at (0, 100) and ends at (-50, 0). The shape is wrong as well as the position, because the long axis still lies along X when it should stand along Y.

The fix is to give the builder a tilt and apply it as an ordinary rotation to every displacement before it is added to a base point. In the example the start displacement is (100, 0), which a 90 degree tilt turns into (0, 100). The end displacement (0, 50) becomes (-50, 0). Both are what the turned arc needs, up to float rounding.

The control points need the same treatment, and this is the part that is easy to miss. If only PointAt learned about the tilt, the pieces would begin and end in the right places but leave them in the old directions, giving a visibly kinked curve. Write h for dHandle. In the upright example the first control point is (100, 50h) and the second is (100h, 50). Tilted by 90 degrees they must be (-50h, 100) and (-50, 100h). Starting from the already tilted end points and rotating only the handle displacement produces exactly those. One private helper that takes a base point and a displacement along the ellipse's own axes can serve the end points and the handles, so the two cannot drift apart.

I considered leaving the class alone and letting callers rotate whatever comes out of it. That would work, since rotating all Bezier points rotates the curve, but each caller would have to do it in both BuildPath callbacks and again for the start and end points, which at least one of them also reads on their own. The builder already owns the center about which the turn happens, so the rotation belongs here.

For the interface I prefer a second constructor with one more argument to an optional parameter on the existing one. The five-argument constructor keeps its signature, so anything already built against it goes on binding to it, and it simply passes a tilt of zero. The tilt is in degrees and counterclockwise, the same convention the class comment gives for the angles. The comment must also say that the angles are counted from the tilted axis, because it currently speaks only of the positive X axis.

With zero tilt the results should not move at all. The cosine of 0 is 1 and its sine is 0, so for finite input the rotated displacement equals the one passed in. I also keep the order of the multiplications in the handle terms, with only a sign moved to the front, so rounding is unaffected. Negative tilts or tilts beyond a full turn need no normalising, since sine and cosine take any angle; the sweep does not depend on the tilt.

A test should pin the 100 by 50 example, end points and both control points, at tilt 0 and tilt 90. It should also check that for a circle a tilt equals the same amount added to both angles: radius 10 from 0 to 90 with a tilt of 30 starts near (8.66, 5), just as 30 to 120 without tilt does. A tilt of 360 should match no tilt within float tolerance.

The code that adds ann_rotation to both angles keeps compiling and keeps its present result. Whether it should hand over the rotation as a tilt instead depends on how its radii are measured, which still has to be checked there, so I leave that as a separate decision.

@@ -7,7 +7,9 @@
     /// Builds an elliptical arc as cubic Bezier pieces of at most a quarter turn each. Angles are in
     /// degrees, counterclockwise from the positive X axis, as GraphicUtil.AngleCircle gives them; the
     /// arc runs counterclockwise from the first angle to the second, e.g. 0 to 90 is the upper right
-    /// quarter and 270 to 90 the right half.
+    /// quarter and 270 to 90 the right half. The ellipse itself may be tilted about its center; both
+    /// angles are then counted from its tilted X axis, so a tilt turns the whole arc and keeps its
+    /// shape, while adding the same amount to both angles only moves the arc along the ellipse.
     /// </summary>
     public class ArcBuilder
     {
@@ -16,8 +18,22 @@
         private readonly float m_rRadiusY;
         private readonly double m_dStart;
         private readonly double m_dSweep;
+        private readonly double m_dTiltCos;
+        private readonly double m_dTiltSin;
 
+        /// <summary>
+        /// An arc of an upright ellipse, with its axes along X and Y.
+        /// </summary>
         public ArcBuilder(BBPointF pCenter, float pRadiusX, float pRadiusY, float pAngle1, float pAngle2)
+            : this(pCenter, pRadiusX, pRadiusY, pAngle1, pAngle2, 0f)
+        {
+        }
+
+        /// <summary>
+        /// An arc of an ellipse whose axes are turned counterclockwise about the center by pTilt
+        /// degrees. The radii are measured along the tilted axes.
+        /// </summary>
+        public ArcBuilder(BBPointF pCenter, float pRadiusX, float pRadiusY, float pAngle1, float pAngle2, float pTilt)
         {
             m_oCenter = pCenter;
             m_rRadiusX = pRadiusX;
@@ -31,6 +47,10 @@
                 dSweep += 360.0;
             }
             m_dSweep = Math.Min(dSweep, 360.0) * Math.PI / 180.0;
+
+            double dTilt = pTilt * Math.PI / 180.0;
+            m_dTiltCos = Math.Cos(dTilt);
+            m_dTiltSin = Math.Sin(dTilt);
         }
 
         /// <summary>
@@ -71,21 +91,35 @@
                 double dTo = dFrom + dStep;
                 BBPointF oFrom = PointAt(dFrom);
                 BBPointF oTo = PointAt(dTo);
-                BBPointF oControl1 = new BBPointF(
-                    (float)(oFrom.X - dHandle * m_rRadiusX * Math.Sin(dFrom)),
-                    (float)(oFrom.Y + dHandle * m_rRadiusY * Math.Cos(dFrom)));
-                BBPointF oControl2 = new BBPointF(
-                    (float)(oTo.X + dHandle * m_rRadiusX * Math.Sin(dTo)),
-                    (float)(oTo.Y - dHandle * m_rRadiusY * Math.Cos(dTo)));
+                BBPointF oControl1 = OffsetFrom(
+                    oFrom,
+                    -dHandle * m_rRadiusX * Math.Sin(dFrom),
+                    dHandle * m_rRadiusY * Math.Cos(dFrom));
+                BBPointF oControl2 = OffsetFrom(
+                    oTo,
+                    dHandle * m_rRadiusX * Math.Sin(dTo),
+                    -dHandle * m_rRadiusY * Math.Cos(dTo));
                 pCurveTo(oControl1, oControl2, oTo);
             }
         }
 
         private BBPointF PointAt(double pAngle)
         {
+            return OffsetFrom(
+                m_oCenter,
+                m_rRadiusX * Math.Cos(pAngle),
+                m_rRadiusY * Math.Sin(pAngle));
+        }
+
+        /// <summary>
+        /// The point reached from pOrigin by going the given distances along the ellipse's own,
+        /// possibly tilted, axes.
+        /// </summary>
+        private BBPointF OffsetFrom(BBPointF pOrigin, double pAlongX, double pAlongY)
+        {
             return new BBPointF(
-                (float)(m_oCenter.X + m_rRadiusX * Math.Cos(pAngle)),
-                (float)(m_oCenter.Y + m_rRadiusY * Math.Sin(pAngle)));
+                (float)(pOrigin.X + (pAlongX * m_dTiltCos - pAlongY * m_dTiltSin)),
+                (float)(pOrigin.Y + (pAlongX * m_dTiltSin + pAlongY * m_dTiltCos)));
         }
     }
 }
